GetUpdatedDisplayableProperties takes more machinery than its small job needs: it rebuilds the result string step by step inside a nested loop and condition. Make it state directly that missing properties follow the incoming string, with identical results for every input, so it is easier to check.

The method copies its argument into updatedDisplayableProperties, splits a bracket-free version of it into currentPropertyList, then walks additionalDisplayableProperties and reassigns the copy each time a name is absent. The rule is just "the original string, then whatever is missing, separated by semicolons", but a reader has to follow a mutable variable through two levels of nesting to see it. The two similarly named strings, one changing and one not, also make it easy to wonder which one the membership check uses.

I split the work into its two real steps: filter the additional names down to those not in currentPropertyList, then join the incoming string and those names with a semicolon. That needs System.Linq, which goes beside the existing System.Collections.Generic import. Except would be shorter than Where, but it also drops duplicates from the additional names, whereas the loop appends a missing name as often as it occurs. Where keeps that behaviour. I also avoid rejoining currentPropertyList itself, because its entries have lost their square brackets and the caller would get a different string back.

Say the only additional name is C. For "[A];[B]" the loop finds C absent and gives "[A];[B];C"; the join takes "[A];[B]" and C and gives the same text. For "[A];[C]" the stripped entries are A and C, so nothing is missing, and both forms give back "[A];[C]" with its brackets intact.

The empty string is the case most likely to slip. Today it yields ";C", since the loop always puts a separator before the name. Joining an empty first element with C also yields ";C", so I must not filter out empty elements. A null argument still fails at the Replace call, which stays as it is. A test should pin down these three strings, plus two missing names, to confirm that they keep the order of the list.

@@ -11,6 +11,7 @@
 using lit.Module.BusinessObjects;
 using lit.Module.BusinessObjects.NCTS.TRA;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion using statements
 
@@ -47,16 +48,12 @@
         /// </summary>
         private string GetUpdatedDisplayableProperties(string displayableProperties)
         {
-            string updatedDisplayableProperties = displayableProperties;
             IList<string> currentPropertyList = displayableProperties.Replace("[", "").Replace("]", "").Split(';');
-            foreach (var additionalProperty in additionalDisplayableProperties)
-            {
-                if (!currentPropertyList.Contains(additionalProperty))
-                {
-                    updatedDisplayableProperties = $"{updatedDisplayableProperties};{additionalProperty}";
-                }
-            }
-            return updatedDisplayableProperties;
+            IEnumerable<string> missingProperties = additionalDisplayableProperties
+                .Where(additionalProperty => !currentPropertyList.Contains(additionalProperty));
+
+            // The incoming string goes first as it is, so its square brackets are kept.
+            return string.Join(";", new[] { displayableProperties }.Concat(missingProperties));
         }
 
         protected override void OnDeactivated()
